The admin tests barely check who may open the admin pages. Admin_Main is only checked after a logout. The other pages are only checked by posting back pages that were already open. A first visit by someone who never logged in is not checked, and neither is a session whose login was just refused.

Every admin page should be covered in these cases: never logged in, login refused, logged out, and a page posted back from a session without a login. Each should land on the login page. Logging out should end only that session, and logging in again afterwards should work.

Today the login tests check the error messages: an empty name, an unknown name and a wrong password each give their text. The last test then checks the right password by watching the site land on /Admin/Admin_Main.aspx. None of them asks whether a refused attempt leaves the admin area closed. If the wrong-password branch marked the session as logged in before it showed its message, LoginChecksNameAndPasswordThenOpensMain would still pass. The correct login right after it reaches Admin_Main either way.

LogOutSendsBackToLogin is the only test about the gate, and it is lopsided. It fetches eight pages while logged in but never checks that they actually opened. A page that sent an admin to the login would be saved as login html, and its post-back would "go to the login" for the wrong reason. After the logout it checks Admin_Main by address. It checks the other eight pages only by posting back their saved html, never by asking for them fresh.

So the gap runs the whole length of the pages. The list of eight names sits inline in that one test. I want that list in one place, in a field the new cases can share. Pages holds the same eight names. Address turns a name into the same address the old Select built. For example, Address("Video_Edit") gives "Admin_Video_Edit.aspx?ID=0&Page=1", exactly the string the inline lambda made from "Video_Edit". The comment about ID=0 and Page=1 moves with the list onto the field.

Two assertions keep coming up, so I give each a name. The first, AssertAtLogin, checks that the path ends in /Admin/Admin_Login.aspx and that the html has the AdminPassword box. The first login test already shows that box on the login page. Checking the html as well as the address means a redirect to the right address that shows an error page will not pass. Replacing the bare EndsWith calls with this helper only adds a check; nothing becomes looser. The second helper, AssertAllClosed, asks for every page in Pages plus Main by address and calls AssertAtLogin after each one. Main gets the same query string, which costs nothing because the check reads AbsolutePath and the query is not part of it.

The relative addresses need care. The helpers pass "Admin_X.aspx", which resolves against the site's current Url. That works only while the site stands inside the Admin folder. A new Site therefore first gets "Admin/", as the two login tests already do. After every redirect the site stands on /Admin/Admin_Login.aspx, so the next relative address still resolves inside the folder. The same holds for Site.Admin(), which the frames test shows standing on Admin_Main.aspx.

The first two login tests get a small addition each. After the empty-name refusal, Admin_Main must send the visitor back to the login. In LoginChecksNameAndPasswordThenOpensMain, the same check goes between the wrong-password refusal and the correct login. That placement also proves something else: the login page a refused visitor is sent to is a working form. The next Post of btnOK with admin/admin is made from that page, not from the Admin/ page the test started on, and it must still end on Admin_Main.

One new test covers visitors who have not logged in. It runs AssertAllClosed on a fresh site. It then makes a login attempt with the right name and a wrong password, checks the same "错误提示：管理密码错误！" message the login test uses, and runs AssertAllClosed again. The Post works because AssertAllClosed leaves the site on the login page, and AssertAtLogin has just confirmed the password box is there.

A second new test covers post-backs from a session that never logged in. An admin fetches the eight pages. A stranger who has only visited "Admin/" then posts each saved html with btnOK, the same way the logout test posts its saved pages, and must land on the login. The stranger's Url is inside the Admin folder, so the forms' relative actions resolve as they do in the logout test. At the end the admin is checked again: the stranger's posts must not have disturbed the admin's own session. That session should still open Admin_Main.

In LogOutSendsBackToLogin the inline Select becomes a loop over Pages. It keeps each html in the pages array, so the post-back loop further down reads the same array as before. The loop also asserts that the path ends in "/Admin/Admin_" plus the page name plus ".aspx". For Video_Edit that is /Admin/Admin_Video_Edit.aspx, which is the page the saved html should come from. I avoid putting asserts inside a Select lambda. A plain for loop over indexes reads more clearly and still fills the array in order.

After the logout, the single Admin_Main check becomes AssertAtLogin, and AssertAllClosed follows it, so every page is tried by address. The post-back loop stays as it is, apart from using AssertAtLogin. Then the test logs in again from the login page the last post-back reached, expects Admin_Main, and opens Admin_Video to show the pages work again. This covers a gap the present test leaves: a logout that broke the next login would go unnoticed today.

The last new test checks that logging out ends only the session that asked for it. Two admin sessions are opened. One visits Admin_Exit, posts btnOK and checks the window.top.location script as the logout test does, and is then shut out of every page. The other must still open every page in Pages plus Main, each at its own path. This matters beyond the feature itself. Many tests here each build their own Site.Admin(). A logout that cleared every admin session would quietly break tests that happen to run at the same time as the logout test.

I leave the frame pages (Top, Menu, Develop, Bottom) and Admin_VideoPlay out of the list. Nothing here says whether those pages are meant to be guarded. Bottom only shows the copyright, and VideoPlay is opened from a fresh Site.Admin() in the video test. Putting them in the list would be a guess about intended behaviour rather than a test of it. I also keep the user-side site out: where Site.User leaves its Url is probably outside the Admin folder, and the relative addresses would then point somewhere else.

No existing check becomes weaker. The asserts I swap out, the two bare EndsWith calls on the login address, are replaced by AssertAtLogin, which contains that EndsWith plus the html check. The window.top.location assertion and the post-back loop stay. The eight page names, their order and the query string are unchanged, so the saved html is built from the same addresses as before. The new tests use only Site members the file already calls (Get, Post, Html, Url) and LINQ's Append and Select from the existing using directive, so nothing needs a new import.

@@ -13,6 +13,13 @@
     static int count;
     static string Unique(string prefix) { return prefix + Stamp + ++count; }
 
+    /// <summary>
+    /// The admin pages behind the login, named as they follow "Admin_". Address gives them ID=0
+    /// and Page=1 so that the pages that read those load.
+    /// </summary>
+    static readonly string[] Pages = { "Affiche_Add", "Affiche_Manager", "Class", "Config", "Subject", "User", "Video", "Video_Edit" };
+    static string Address(string page) { return "Admin_" + page + ".aspx?ID=0&Page=1"; }
+
     // The table cell or row that shows the text.
     static string Item(string html, string text, string tag)
     {
@@ -22,12 +29,32 @@
         return html.Substring(start, html.IndexOf("</" + tag + ">", i) - start);
     }
 
+    // The site has been sent to the login page, and it shows the password box.
+    static void AssertAtLogin(Site site)
+    {
+        Assert.EndsWith("/Admin/Admin_Login.aspx", site.Url.AbsolutePath);
+        Assert.Contains("AdminPassword", site.Html);
+    }
+
+    // Every admin page, the main one too, sends the site to the login when asked for by address.
+    static void AssertAllClosed(Site site)
+    {
+        foreach (var page in Pages.Append("Main"))
+        {
+            site.Get(Address(page));
+            AssertAtLogin(site);
+        }
+    }
+
     [Fact]
     public void LoginPageAsksForTheName()
     {
         var site = new Site();
         Assert.Contains("AdminPassword", site.Get("Admin/"));
         Assert.Contains("错误提示：请输入用户名称！", site.Post("btnOK", "AdminName=", "AdminPassword=x"));
+        // The refused login opens no session.
+        site.Get("Admin_Main.aspx");
+        AssertAtLogin(site);
     }
 
     [Fact]
@@ -37,8 +64,42 @@
         site.Get("Admin/");
         Assert.Contains("错误提示：用户名称错误！", site.Post("btnOK", "AdminName=nobody", "AdminPassword=admin"));
         Assert.Contains("错误提示：管理密码错误！", site.Post("btnOK", "AdminName=admin", "AdminPassword=wrong"));
+        // Neither refused login opens the main page, and the login it sends back to takes the
+        // right password.
+        site.Get("Admin_Main.aspx");
+        AssertAtLogin(site);
         site.Post("btnOK", "AdminName=admin", "AdminPassword=admin");
         Assert.EndsWith("/Admin/Admin_Main.aspx", site.Url.AbsolutePath);
+    }
+
+    [Fact]
+    public void EveryPageSendsVisitorsWhoAreNotLoggedInToLogin()
+    {
+        var site = new Site();
+        site.Get("Admin/");
+        AssertAllClosed(site);
+        // A refused login leaves every page closed too.
+        Assert.Contains("错误提示：管理密码错误！", site.Post("btnOK", "AdminName=admin", "AdminPassword=wrong"));
+        AssertAllClosed(site);
+    }
+
+    [Fact]
+    public void PagesPostedBackWithoutASessionGoToLogin()
+    {
+        var admin = Site.Admin();
+        var pages = Pages.Select(page => admin.Get(Address(page))).ToArray();
+        // A visitor who never logged in posts back the pages the admin fetched.
+        var stranger = new Site();
+        stranger.Get("Admin/");
+        foreach (var html in pages)
+        {
+            stranger.Html = html;
+            stranger.Post("btnOK");
+            AssertAtLogin(stranger);
+        }
+        // The admin who fetched them is still logged in.
+        admin.Get("Admin_Main.aspx");
+        Assert.EndsWith("/Admin/Admin_Main.aspx", admin.Url.AbsolutePath);
     }
 
     [Fact]
@@ -207,21 +268,47 @@
     public void LogOutSendsBackToLogin()
     {
         var site = Site.Admin();
-        // These pages are fetched while logged in. ID=0 and Page=1 let the pages that read them
-        // load.
-        var pages = new[] { "Affiche_Add", "Affiche_Manager", "Class", "Config", "Subject", "User", "Video", "Video_Edit" }
-            .Select(page => site.Get("Admin_" + page + ".aspx?ID=0&Page=1")).ToArray();
+        // These pages are fetched while logged in, and each one must open rather than send the
+        // site to the login.
+        var pages = new string[Pages.Length];
+        for (int i = 0; i < Pages.Length; i++)
+        {
+            pages[i] = site.Get(Address(Pages[i]));
+            Assert.EndsWith("/Admin/Admin_" + Pages[i] + ".aspx", site.Url.AbsolutePath);
+        }
         site.Get("Admin_Exit.aspx");
         // window.top.location moves the whole frame set to the login, not just the main frame.
         Assert.Contains("window.top.location", site.Post("btnOK"));
         site.Get("Admin_Main.aspx");
-        Assert.EndsWith("/Admin/Admin_Login.aspx", site.Url.AbsolutePath);
+        AssertAtLogin(site);
+        // No other page opens by its address either.
+        AssertAllClosed(site);
         // a page left open and posted back after logging out goes to the login
         foreach (var html in pages)
         {
             site.Html = html;
             site.Post("btnOK");
-            Assert.EndsWith("/Admin/Admin_Login.aspx", site.Url.AbsolutePath);
+            AssertAtLogin(site);
+        }
+        // Logging in again on the login page the last post-back reached opens the pages again.
+        site.Post("btnOK", "AdminName=admin", "AdminPassword=admin");
+        Assert.EndsWith("/Admin/Admin_Main.aspx", site.Url.AbsolutePath);
+        site.Get(Address("Video"));
+        Assert.EndsWith("/Admin/Admin_Video.aspx", site.Url.AbsolutePath);
+    }
+
+    [Fact]
+    public void LoggingOutEndsOnlyThatSession()
+    {
+        Site leaving = Site.Admin(), staying = Site.Admin();
+        leaving.Get("Admin_Exit.aspx");
+        Assert.Contains("window.top.location", leaving.Post("btnOK"));
+        AssertAllClosed(leaving);
+        // The other admin, logged in before the logout, still opens every page.
+        foreach (var page in Pages.Append("Main"))
+        {
+            staying.Get(Address(page));
+            Assert.EndsWith("/Admin/Admin_" + page + ".aspx", staying.Url.AbsolutePath);
         }
     }
 }
